The methods that repeat a call after a dropped connection carry two or three copies of the same call body. AS_ApplyUpdates repeats its call together with the null-to-DBNull handling, AS_GetRecords repeats its call and the reset of Params three times, and EjecutarSQL repeats its call and the copying of the out array. A fix to how any of these calls is made or shaped has to be applied to every copy by hand, and a missed copy would make the retried result differ from the first. Each call should be written once, with no change in what callers get back.

Seven forwarding methods in this class recover from a CommunicationException by calling InicializaServer and then sending the same request once more. AS_GetRecords also does this after a TimeoutException. Each retry is written out again inside its catch block. In three of them the copies are more than the bare service call. Each one also reshapes the reply for COM, and it is this reshaping that could drift from one copy to the next.

In AS_ApplyUpdates the call to com.AS_ApplyUpdates is followed by a null check that returns DBNull.Value. The comment explaining that conversion sits only on the first copy. The copy in the CommunicationException branch has the same four-line check with no comment. In AS_GetRecords the call is followed by Params = "" and a return, three times over: in the try block, in the CommunicationException branch and in the TimeoutException branch. The explanation that the service's write-back into arrParams is dropped, "including the retried ones", sits on the first copy only. In EjecutarSQL the try block and the CommunicationException branch each declare a local dataOut, cast pDataIN to object[], call the service and copy dataOut into pDataOUT.

The risk is maintenance, not a present bug. Today the copies agree. If someone changes how a null reply is reported, or stops resetting Params, and edits only the first copy, the result of a retried call would quietly differ from the result of a first-time call. Nothing would flag it, because the retry path only runs after a dropped connection or, in AS_GetRecords, a timeout.

My plan is to write each call body once, as a private method of this class, and to call it from every place that now holds a copy. CallApplyUpdates takes the same parameters as AS_ApplyUpdates and returns DBNull.Value for a null reply. CallGetRecords takes the reshaped arrParams by ref and the caller's Params by ref, calls the service and sets Params to "". CallEjecutarSQL does the cast, the call and the copy of the out array. The comments that now sit on the first copies move onto these methods, so they describe every path and not just the first one. I put the three methods in their own region, after the initialization region.

I considered wrapping the call in a delegate and writing a single generic retry helper. The out and ref parameters rule that out, because a lambda cannot capture ErrorCount, RecsOut, pDataOUT or OwnerData. It would also blur real differences between the methods. AS_ApplyUpdates and EjecutarSQL reconnect on timeout but deliberately do not resend. AS_GetRecords resends. AS_Execute and Generic never reconnect. Those catch blocks hold the policy, and they stay exactly as they are. Only the duplicated call bodies move.

The out and ref parameters need some care. In the try block, if the service throws, ErrorCount, RecsOut, pDataOUT and pStError may be unassigned when control reaches the catch. The helper, called with out in the catch, assigns them before the return, so definite assignment still holds. Passing Params on with ref from a method that itself received it by ref is legal, and the caller still sees Params become "" after a successful call, retried or not. If the service throws, Params keeps whatever the caller passed, because the reset comes after the call in the helper too.

Exception routing does not change. The helpers let every exception pass through untouched. A call from a try block is still caught by the same FaultException, CommunicationException, TimeoutException and general handlers. A call from inside a catch still lets its exception reach the caller unconverted, which is what the EjecutarSQL comment says, so that comment stays true. The (object[]) cast on pDataIN in EjecutarSQL now runs inside CallEjecutarSQL, but the first call is still inside the try block. A non-array input therefore still ends up in the general catch and comes back as a COMException with the type name, two spaces and the message. Only the stack trace gains one frame.

Two examples. Say Params is 7 and the first AS_GetRecords call fails with a CommunicationException. arrParams is {7} both before and after the change. The repeated call goes to the service with {7}, Params becomes "" and the service's result comes back. If AS_ApplyUpdates gets a null reply on its retried send, the caller receives DBNull.Value in both versions. That used to come from the uncommented second null check and now comes from the one in CallApplyUpdates.

The client's calls to ProgramLogin, EjecutarSQL, AS_ApplyUpdates with an object[] delta, and AS_GetRecords with a null CommandText still compile, because no public signature changes. They get the same results. The COM surface is untouched as well. The helpers are private and do not appear in the AutoDual class interface, so the interface layout that existing COM clients depend on stays the same.

Existing tests of the public methods should pass unchanged. A useful extra test would connect to a host that drops the first connection and answers AS_GetRecords on the second. It should check that the caller's Params ends up as "" and that RecsOut comes from the retried call. A similar test should check that a null reply from a retried AS_ApplyUpdates comes back as DBNull.Value. Both would fail if a future change to one of the helpers were lost on the retry path.

@@ -69,19 +69,51 @@
             }
         }
         #endregion Fin metodos de inicialization
+        #region Metodos auxiliares
+        /// <summary>
+        /// Sends the update once. A null reply becomes DBNull.Value, so the COM caller receives a
+        /// database-null variant instead of an empty reference.
+        /// </summary>
+        private object CallApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
+        {
+            object t_Result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            if (t_Result == null)
+            {
+                return DBNull.Value;
+            }
+            return t_Result;
+        }
+
+        /// <summary>
+        /// Reads once. Whatever the service writes back into arrParams is dropped; the caller's
+        /// Params is reset to an empty string after every successful call, including the retried
+        /// ones.
+        /// </summary>
+        private object CallGetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object[] arrParams, ref object Params, ref object OwnerData)
+        {
+            object t_Result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+            Params = "";
+            return t_Result;
+        }
+
+        /// <summary>
+        /// Runs the statement once. pDataIN must be an object[]; the array returned by the service
+        /// is handed back as pDataOUT.
+        /// </summary>
+        private int CallEjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
+        {
+            object[] dataOut;
+            int rtn = com.EjecutarSQL((object[])pDataIN, out dataOut, out pStError);
+            pDataOUT = dataOut;
+            return rtn;
+        }
+        #endregion Fin metodos auxiliares
         #region Methods
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
             try
             {
-                object t_Result = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                // A null reply becomes DBNull.Value, so the COM caller receives a database-null
-                // variant instead of an empty reference.
-                if (t_Result == null)
-                {
-                    return DBNull.Value;
-                }
-                return t_Result;
+                return CallApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (FaultException e)
             {
@@ -93,12 +125,7 @@
                 // branch handles only transport failures. The session is rebuilt and the same
                 // update is sent once more.
                 InicializaServer();
-                object t_Result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (t_Result == null)
-                {
-                    return DBNull.Value;
-                }
-                return t_Result;
+                return CallApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (TimeoutException e)
             {
@@ -140,12 +167,7 @@
 
             try
             {
-                object t_Result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
-                // Whatever the service writes back into arrParams is dropped; the caller's Params
-                // is reset to an empty string after every successful call, including the retried
-                // ones.
-                Params = "";
-                return t_Result;
+                return CallGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref Params, ref OwnerData);
             }
             catch (FaultException e)
             {
@@ -154,18 +176,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                object t_Result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
-                Params = "";
-                return t_Result;
+                return CallGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref Params, ref OwnerData);
             }
             catch (TimeoutException)
             {
                 // Unlike AS_ApplyUpdates, a timeout here also rebuilds the session and repeats the
                 // read.
                 InicializaServer();
-                object t_Result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
-                Params = "";
-                return t_Result;
+                return CallGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref Params, ref OwnerData);
             }
             catch (Exception e)
             {
@@ -533,10 +551,7 @@
         {
             try
             {
-                object[] dataOut;
-                int rtn = com.EjecutarSQL((object[])pDataIN, out dataOut, out pStError);
-                pDataOUT = dataOut;
-                return rtn;
+                return CallEjecutarSQL(pDataIN, out pDataOUT, out pStError);
             }
             catch (FaultException e)
             {
@@ -548,10 +563,7 @@
                 // inside a catch block, so an exception from it reaches the caller without being
                 // converted to a COMException.
                 InicializaServer();
-                object[] dataOut;
-                int rtn = com.EjecutarSQL((object[])pDataIN, out dataOut, out pStError);
-                pDataOUT = dataOut;
-                return rtn;
+                return CallEjecutarSQL(pDataIN, out pDataOUT, out pStError);
             }
             catch (TimeoutException e)
             {
